Converting the same attachments twice produces items with different Ids, because every item gets a new random one each time. Anything that keys on the Id, such as a selection or a rendered row, loses its item when the list is converted again. Callers should be able to ask any of the attachment conversions for Ids that stay the same for the same url, name and property, even if the title or order of distinct attachments changes. Ids within one converted list must still differ, including for repeated entries. Callers that ask for nothing keep getting random Ids.

All four ListAttachments overloads do the same job: they project a source item onto the list component's Attachment and fill in Id with Guid.NewGuid().ToString(). The source's own values are copied across, but the Id has no relation to them. The comment in the AttachmentDto overload says so outright: converting the same attachments twice gives items with different Ids, and nothing keyed on Id survives a reconversion. That is the gap I want to close.

The need comes from where the conversions run. I know of two callers, a relations table and a grid card, and both call ListAttachments while passing an "Attachments" component parameter, so the conversion probably runs again on each render. With random Ids, a re-render hands the child component a list that looks entirely new by Id, even when no link has changed. Whether that child currently keys anything on Id still has to be checked, but as things stand it could not do so usefully.

I make this an opt-in, a stableIds parameter defaulting to false on each overload. Switching everyone to derived Ids would be shorter, but two separate lists containing the same link would then share an Id, and a page that uses the Ids as element identifiers across lists could be relying on them being distinct. A caller that wants stability can accept that trade knowingly. Existing calls with one argument compile as before and still get a fresh Guid per item.

An optional parameter does have one compatibility limit: code that passes ListAttachments as a method group to a delegate taking only the list would stop compiling. The two calls I know of are ordinary invocations, so they are unaffected, but a quick search for method group use is worthwhile. The alternative, four additional overloads, would avoid that at the price of doubling the public surface for a single switch, which I think is the worse bargain here.

The next question is what identifies an attachment. I take Url, Name and Property. Title reads as display text, and an attachment whose title is corrected should remain the same item. MimeType and IsAggregated describe the item rather than name it. I could use the position in the list instead, but then inserting one link at the front would shift every Id after it, which is precisely the instability I am trying to get rid of.

Identity values alone are not enough, because a list may hold the same url, name and property twice. Today those two entries get different Ids, and a keyed list generally needs that to hold. So the Id source counts how often it has met each identity during one conversion and mixes that count into the derived Id. The first occurrence always gets the same Id, and so does the second. The limit is that identical entries are told apart only by their relative order: if two of them differ only in title and swap places, their Ids stay with the positions. I find that acceptable, since nothing in the chosen identity separates them.

The counter must belong to one conversion. If it were static, the second call would continue counting where the first stopped and the Ids would drift again, besides sharing mutable state between callers. Hence each overload obtains its own nextId from CreateIdSource before projecting. The dictionary lives in that closure and goes away with it. For the default mode, CreateIdSource returns a function that ignores its argument and yields a new Guid, so the projection has the same shape in both modes.

Joining the three values needs some care. Plain concatenation would make the name "a" with the property "bc" look the same as the name "ab" with the property "c". Prefixing each value with its length gives "1:a2:bc" and "2:ab1:c", which stay distinct. Values are turned into text by interpolation, so a null becomes an empty text rather than an exception. The consequence is that null and empty count as the same identity, and the occurrence count still keeps two such entries apart within a list.

I hash the joined text with SHA256 and build a Guid from the first 16 bytes. Using the joined text directly as the Id would work for comparison, but it would put urls with slashes and colons where consumers currently receive a Guid string, and any code that uses the Id in markup or a selector might trip over it. string.GetHashCode is unsuitable because modern .NET randomises it per process and it has only 32 bits. The hash here is purely a way to get a compact, repeatable identifier.

Take a single attachment with Url "files/42", Name "a.pdf" and Property "hasManual". Under the present code, two conversions produce two unrelated Guids. With stableIds set to true, both conversions hash "0|8:files/425:a.pdf9:hasManual" and so return the same Guid string. If that list contains the attachment twice, the second entry hashes the same text with "1|" in front and gets a different Id, which is again the same on every conversion. With stableIds omitted, the result is a random Guid exactly as now.

Order and null handling stay as they are. The IOrderedEnumerable overload still projects in sequence, and the nullable Link overload still replaces null with an empty list before it projects, so asking for stable Ids on a null list gives an empty result. Two comments need attention: the ones in the AttachmentDto and Attachment[] overloads state that Ids are always random, which will hold only for the default, so I reword both and describe the two modes in the class remarks.

Tests should pin down the contract rather than particular Guid values. For each overload, two stable conversions of the same input give equal Ids, and two default conversions give different ones. Beyond that, I want a list with a repeated entry to yield distinct Ids that repeat across conversions, a changed title to leave the Id alone, a changed url, name or property to alter it, and reordering distinct attachments to carry each Id along with its item. The "a"/"bc" against "ab"/"c" pair deserves its own case, since it is the one a later simplification of the key would quietly break.

@@ -1,8 +1,11 @@
 namespace Evvitor.App.Navigator.UI.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
 
     using Evvitor.App.Navigator.Models;
     using Evvitor.App.Navigator.Models.DataTransferObjects.SubscriptionService;
@@ -13,21 +16,28 @@
     /// <summary>
     /// Extensions to convert attachments.
     /// </summary>
+    /// <remarks>
+    /// Every converted attachment gets a random Id unless stable Ids are asked for. A stable Id depends
+    /// on the url, name and property, so it stays the same when the same attachments are converted again.
+    /// </remarks>
     public static class AttachmentExtensions
     {
         /// <summary>
         /// Converts attachment dtos to attachments for fe purposes.
         /// </summary>
         /// <param name="attachments">The attachments to convert.</param>
+        /// <param name="stableIds">True to derive each Id from the attachment instead of a random Guid.</param>
         /// <returns>The converted immutable list.</returns>
         public static ImmutableList<Evvitor.Base.Components.Lists.Attachment> ListAttachments(
-            this ImmutableList<AttachmentDto> attachments)
+            this ImmutableList<AttachmentDto> attachments,
+            bool stableIds = false)
         {
-            // Each call creates a fresh random Id, so converting the same attachments twice gives
-            // items with different Ids; nothing keyed on Id survives a reconversion.
+            // By default each call creates fresh random Ids, so nothing keyed on Id survives a
+            // reconversion; callers that need that have to ask for stable Ids.
+            var nextId = CreateIdSource(stableIds);
             return attachments.Select(s => new Evvitor.Base.Components.Lists.Attachment()
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = nextId(new object?[] { s.Url, s.Name, s.Property }),
                 Url = s.Url,
                 MimeType = s.MimeType,
                 Name = s.Name,
@@ -41,15 +51,18 @@
         /// Converts attachment dtos to attachments for fe purposes.
         /// </summary>
         /// <param name="attachments">The attachments to convert.</param>
+        /// <param name="stableIds">True to derive each Id from the attachment instead of a random Guid.</param>
         /// <returns>The converted immutable list.</returns>
         public static ImmutableList<Evvitor.Base.Components.Lists.Attachment> ListAttachments(
-            this IOrderedEnumerable<Link> attachments)
+            this IOrderedEnumerable<Link> attachments,
+            bool stableIds = false)
         {
             // The incoming order is kept as given, because Select and ToImmutableList preserve
             // sequence order.
+            var nextId = CreateIdSource(stableIds);
             return attachments.Select(s => new Evvitor.Base.Components.Lists.Attachment()
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = nextId(new object?[] { s.Url, s.Name, s.Property }),
                 Url = s.Url,
                 MimeType = s.MimeType,
                 Name = s.Name,
@@ -63,16 +76,19 @@
         /// Separately converts attachments of the any number.
         /// </summary>
         /// <param name="attachments">The list of attachments to convert.</param>
+        /// <param name="stableIds">True to derive each Id from the attachment instead of a random Guid.</param>
         /// <returns>The converted immutable list.</returns>
         public static ImmutableList<Evvitor.Base.Components.Lists.Attachment> ListAttachments(
-            this ImmutableList<Link>? attachments)
+            this ImmutableList<Link>? attachments,
+            bool stableIds = false)
         {
             // A null list is treated as empty, so callers get an empty result instead of an
             // exception; the other overloads have no such guard.
             attachments ??= ImmutableList.Create<Link>();
+            var nextId = CreateIdSource(stableIds);
             return attachments.Select(s => new Evvitor.Base.Components.Lists.Attachment()
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = nextId(new object?[] { s.Url, s.Name, s.Property }),
                 Url = s.Url,
                 MimeType = s.MimeType,
                 Name = s.Name,
@@ -86,15 +102,18 @@
         /// Converts any attachment array to attachments for fe purposes.
         /// </summary>
         /// <param name="attachments">The attachments to convert.</param>
+        /// <param name="stableIds">True to derive each Id from the attachment instead of a random Guid.</param>
         /// <returns>The converted immutable list.</returns>
         public static ImmutableList<Evvitor.Base.Components.Lists.Attachment> ListAttachments(
-            this Attachment[] attachments)
+            this Attachment[] attachments,
+            bool stableIds = false)
         {
-            // As in the other overloads, the Id is a new Guid per item and is not derived from the
-            // source attachment.
+            // As in the other overloads, the Id is a new Guid per item unless stable Ids are
+            // asked for.
+            var nextId = CreateIdSource(stableIds);
             return attachments.Select(s => new Evvitor.Base.Components.Lists.Attachment()
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = nextId(new object?[] { s.Url, s.Name, s.Property }),
                 Url = s.Url,
                 MimeType = s.MimeType,
                 Name = s.Name,
@@ -103,5 +122,29 @@
                 IsAggregated = s.IsAggregated
             }).ToImmutableList();
         }
+
+        // The returned function counts repeated attachments, so it must serve one conversion only.
+        private static Func<object?[], string> CreateIdSource(bool stableIds)
+        {
+            if (!stableIds)
+            {
+                return _ => Guid.NewGuid().ToString();
+            }
+
+            var occurrences = new Dictionary<string, int>();
+            return identity =>
+            {
+                // The length prefix keeps neighbouring values apart: "a", "bc" is not "ab", "c".
+                var key = string.Concat(identity.Select(v => $"{v}").Select(t => $"{t.Length}:{t}"));
+
+                // Equal attachments in one list still need different Ids.
+                occurrences.TryGetValue(key, out var occurrence);
+                occurrences[key] = occurrence + 1;
+
+                using var sha256 = SHA256.Create();
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes($"{occurrence}|{key}"));
+                return new Guid(hash.Take(16).ToArray()).ToString();
+            };
+        }
     }
 }
